The GameObject overload of SetFx only works for effects that were pooled as bare GameObjects. Most effects are pooled as a SkeletonAnimation (Spine ids) or a ParticleSystem (particle ids), and for those the overload cannot get a GameObject from the pool, so nothing is attached and no release step is added. It should work for every kind of effect and return its GameObject.

The pool's creation callback does not store one uniform type. Spine ids below 100 are pooled as their SkeletonAnimation component. Other ids are pooled as a ParticleSystem whenever the root or any child has one. Only effects with no particle system at all are pooled as the bare GameObject. The GameObject overload of SetFx asks for `GetFx<GameObject>(fx_Type)`, so it requests the pooled entry typed as a GameObject. For a SkeletonAnimation or ParticleSystem entry that request cannot succeed. Depending on how the pool converts entries, the overload either returns null and does nothing, or it fails outright. The overload's own comment says it "takes the entry from the pool as a GameObject rather than as a component", and that is exactly the cause.

Take a sys effect whose root carries a ParticleSystem. The pool entry is that ParticleSystem. Today the GameObject overload probably gets null, attaches nothing, leaves Rec unchanged and returns null. After the fix it takes the entry as a UnityEngine.Object and resolves it to the ParticleSystem's GameObject. It then wraps and attaches that GameObject, resets its position, scale and rotation, and returns it. The release closure hands the same ParticleSystem back to the pool under the same id.

For a Spine id the entry is a SkeletonAnimation. With the new lines GetFx sees the real entry, so its existing `fx is SkeletonAnimation` check applies. The Spine layer, state and transform reset runs as it does for the generic overload, and the owning GameObject is attached.

I resolve the owner with a small private helper placed next to RecFx. It maps a Component to its gameObject and passes a GameObject through unchanged. I could instead make the overload call `SetFx<Component>` and return `.gameObject`. That would still break for entries pooled as bare GameObjects, because a GameObject is not a Component. The helper covers all three kinds that the creation callback can produce. The take and return callbacks already make this same Component-or-GameObject distinction, so it matches the file's own model. GetFx's constraint is `T : UnityEngine.Object`, so `GetFx<UnityEngine.Object>` is allowed. Every entry kind is a UnityEngine.Object, so the request should always yield the entry, although that still depends on how the pool casts.

The important detail is what gets returned to the pool. It must be the original entry, not the resolved GameObject. Otherwise a ParticleSystem id would receive a GameObject on return and mix types within one pool. So the closure captures `entry` and passes it to RecFx. If the pool yields null, the helper returns null and the overload behaves as before: Rec is untouched and null is returned. The generic SetFx, which the Spine call sites use, is not changed. The unused `supportStencil` parameter stays so existing calls still compile.

A test should call the GameObject overload with a Spine id, a particle id and a plain-object id. It should check that each returns a non-null GameObject, and that invoking Rec deactivates that GameObject. A second take of the same id should then yield the same pooled entry rather than a newly created one.

@@ -129,6 +129,17 @@
             fxPool.RecObject(fx_Type, obj);
         }
 
+        // Pool entries are a SkeletonAnimation, a ParticleSystem or a bare GameObject; this
+        // resolves any of them to the GameObject that owns it.
+        private static GameObject OwnerOf(UnityEngine.Object entry)
+        {
+            if (entry is Component component)
+            {
+                return component.gameObject;
+            }
+            return entry as GameObject;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -168,14 +179,17 @@
         
         /// <summary>
         /// GameObject overload with the same attach-and-release flow. It takes the entry from the
-        /// pool as a GameObject rather than as a component.
+        /// pool as whatever kind it was pooled as and attaches the GameObject that owns it, so
+        /// Spine and particle effects work here as well as bare GameObjects. The release step
+        /// returns the original entry to the pool.
         /// </summary>
         public GameObject SetFx(AnimBase gp, FxId fx_Type, ref Action Rec, bool supportStencil = false)
         {
-            var fx = GetFx<GameObject>(fx_Type);
+            var entry = GetFx<UnityEngine.Object>(fx_Type);
+            var fx = OwnerOf(entry);
             if (fx != null)
             {
-                var goWrapper = new NativeObjectWrapper(fx.gameObject);
+                var goWrapper = new NativeObjectWrapper(fx);
                 gp.SetNativeObject(goWrapper);
                 fx.transform.localPosition = Vector3.zero;
                 fx.transform.localScale = Vector3.one * 100;
@@ -184,7 +198,7 @@
                 {
                     goWrapper.wrapTarget = null;
                     gp.SetNativeObject(null);
-                    RecFx(fx_Type, fx);
+                    RecFx(fx_Type, entry);
                 };
             }
 
